The page's UserId and ChessisId properties cannot actually be set. Each setter stores the value and raises a change notification, but every read returns the App-wide value and overwrites what was stored. Any binding that reacts to the notification therefore shows the global value, not the one just assigned. A value a page assigns should be the one it reads back. Until a page assigns one, the property should keep following the App-wide value.

Both properties on the base page share the same flaw. The UserId getter is `return userId = App.UserId;` and the ChessisId getter is `return chessisId = App.ChessisNumber;`. Each read takes the App-level value, writes it into the backing field and returns it. The setters store the new value and call OnPropertyChanged. A bound label reacts to that notification by reading the property again, and that read replaces the value with the App one. The setter is effectively a no-op that still fires a notification. The comments above the getters describe this behaviour, but they do not make it useful.

What I want is for an assigned value to take priority, with the App value used only as a fallback. I use `userId ?? App.UserId` and `chessisId ?? App.ChessisNumber`. I considered keeping the write into the backing field and only skipping it once something has been set. That fails as a fallback. After the first read the field would hold a copy of App.UserId, and a later change to App.UserId, for example after logging in as someone else, would never show on that page. Not caching leaves the fallback live and keeps each getter to one expression. Null is the natural marker for "nothing assigned". The fields start out null, so pages that never set the properties behave exactly as before.

Take an example where App.UserId is "abc" and a page assigns UserId = "xyz". Today the next read returns "abc" and the field goes back to "abc". With the new getter the read returns "xyz". Now take a page that never assigns UserId, where App.UserId changes from "abc" to "def". Both versions return "def" on the next read, because the new getter does not freeze the first value it sees. The same holds for ChessisId with App.ChessisNumber.

On edge cases: assigning null restores the fallback to the App value, which is a reasonable way to clear an override. Assigning an empty string is treated as a deliberate value and returned as empty, not replaced by the App value. I keep the difference between null and empty so that a page can blank the field on purpose. Nothing outside these two getters has to change. The setters already store the value and notify, and the property names stay the same, so XAML bindings and derived pages still compile and still bind. UpdateAppStatus builds its line from the user and physicalProduct fields, not from these properties, so the status text is unaffected. The old getter comments become false, so I replace them with ones that describe the new precedence.

A test should pin down four things. First, a fresh page returns App.UserId and App.ChessisNumber. Second, after an assignment the property returns the assigned value, even after several reads. Third, when the App value changes, a page without an override sees the new App value. Fourth, setting the property back to null returns it to the App value.

@@ -181,9 +181,10 @@
         {
             get
             {
-                // Every read returns App.UserId and overwrites the backing field, so a value set
-                // here lasts only until the next read.
-                return userId = App.UserId;
+                // A value given through the setter wins. Until one is given, or after it is set
+                // back to null, the page follows App.UserId. The App value is deliberately not
+                // copied into the backing field, so later changes to it are still picked up.
+                return userId ?? App.UserId;
             }
 
             set
@@ -197,8 +198,9 @@
         {
             get
             {
-                // Like UserId, every read replaces the stored value with App.ChessisNumber.
-                return chessisId = App.ChessisNumber;
+                // Like UserId, a value given through the setter wins, and App.ChessisNumber is
+                // used only while none is given (null). The fallback is read fresh on each read.
+                return chessisId ?? App.ChessisNumber;
             }
 
             set
